Saving a setting is not one step today. It first tries to update the row and then, if there was none, inserts it over a second connection. Two clients saving the same new key at once can therefore both try to insert, and one fails on the primary key. There is also no way to save settings that belong together: a failure halfway leaves some new and some old values in the table. Make a save take effect completely or not at all, make simultaneous saves of one key wait for each other, and let callers save several settings as a unit. Existing calls must keep working.

SaveSetting runs an UPDATE and looks at the row count. If it is zero, it runs an INSERT. Both go through Execute, which builds a new SqlConnection from m_strConnectionString for each statement. Nothing ties the two statements together: by the time the INSERT runs, the UPDATE has long been committed on another connection, and its answer that no row exists may be out of date.

Take two clients that both call SaveSetting("Devices", ...) when the key has no row, one with "a" and one with "b". Under the present lines both updates can return 0 before either insert runs. The first INSERT succeeds and the second violates the primary key on SettingKey, so that client gets a SqlException for a perfectly ordinary save. Under the new lines, whichever UPDATE comes first holds its lock until commit. The other UPDATE waits, then finds the row, returns 1 and simply overwrites the value. Both calls succeed and the later one wins, as one would expect of a save.

The second gap is saving a group. The preference form stores its fields with one SaveSetting call each, so every field stands alone. Suppose three keys are to be saved and the second fails: today the first is already stored and the third never is. I want an entry point that takes the whole group and keeps none of it if any statement fails. That needs the same thing as the race does, namely one connection and one transaction around the statements, so I solve both in one place. SaveSettings does the work, and SaveSetting becomes a group of one.

A transaction alone does not cure the race. At the default isolation level an UPDATE that matches nothing leaves no lock on the missing key, so another client could still slip in. The UPDATE therefore carries UPDLOCK and SERIALIZABLE hints, which lock the place where the key would go and hold it to the end of the transaction. I considered catching the duplicate key error and retrying the UPDATE, but inside a group that means handling errors in the middle of a transaction. A MERGE would need the same hints and would replace two plain statements with a harder one.

Execute has to work both ways. Reads and deletes are single statements and can keep opening a connection of their own, while a save has to pass in its connection and transaction. I split the command handling into an overload that takes both, and the existing form opens a connection and calls it with a null transaction. Parameters, the DBNull conversion and the scalar switch then stay in one place and behave as before.

The parameter type of SaveSettings matters a little. A sequence of KeyValuePair accepts a Dictionary directly, yet lets SaveSetting pass its single pair without building one. A Dictionary would reject a null key with its own exception, whereas today a null key gets as far as the database call and fails there, and I would rather not alter that. A sequence can also hold the same key twice. The second UPDATE then finds the row written moments earlier in the same transaction, so the later value wins. An empty sequence commits nothing.

There is a cost in locking. Two groups that touch the same keys in opposite order can deadlock. The server then ends one of them, that caller gets a SqlException, and its group is rolled back whole because the transaction is disposed without a commit. That is acceptable for settings, which are probably saved rarely and in small numbers. If any caller wraps saves in an ambient TransactionScope, opening a local transaction inside it could fail, so that still has to be checked.

Tests should pin down that a new key is inserted and an existing one updated through both methods, and that a null value is still stored as null. For the group, one test should save a valid pair followed by one with a key longer than 255 characters, expect the exception, and check that the first pair is absent. Another should save one key twice in a group and read back the later value. The race is best tested with several threads saving the same fresh key, none of which may throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Valrovio.Framework.Database;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Application settings kept as key/value rows in the application's database, in the table
     /// AppSettings(SettingKey nvarchar(255) primary key, SettingValue nvarchar(max)).
+    /// Every save is one transaction: it takes effect as a whole or not at all.
     /// </summary>
     public class DBAppSettings
     {
@@ -41,9 +43,31 @@
         /// </summary>
         public void SaveSetting(string Key, string Value)
         {
-            if ((int)Execute("UPDATE AppSettings SET SettingValue = @value WHERE SettingKey = @key", Key, Value, false) == 0)
+            SaveSettings(new[] { new KeyValuePair<string, string>(Key, Value) });
+        }
+
+        /// <summary>
+        /// Saves several settings together, each as SaveSetting does; when one fails, none is kept.
+        /// When a key occurs more than once, its last value wins.
+        /// </summary>
+        public void SaveSettings(IEnumerable<KeyValuePair<string, string>> Settings)
+        {
+            using (SqlConnection connection = new SqlConnection(m_strConnectionString))
             {
-                Execute("INSERT INTO AppSettings (SettingKey, SettingValue) VALUES (@key, @value)", Key, Value, false);
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> setting in Settings)
+                    {
+                        // The hints keep the key locked until the commit, even when it has no row yet,
+                        // so that no other client can insert it between the two statements.
+                        if ((int)Execute(connection, transaction, "UPDATE AppSettings WITH (UPDLOCK, SERIALIZABLE) SET SettingValue = @value WHERE SettingKey = @key", setting.Key, setting.Value, false) == 0)
+                        {
+                            Execute(connection, transaction, "INSERT INTO AppSettings (SettingKey, SettingValue) VALUES (@key, @value)", setting.Key, setting.Value, false);
+                        }
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
@@ -58,11 +82,21 @@
         private object Execute(string Sql, string Key, string Value, bool Scalar)
         {
             using (SqlConnection connection = new SqlConnection(m_strConnectionString))
-            using (SqlCommand command = new SqlCommand(Sql, connection))
+            {
+                connection.Open();
+                return Execute(connection, null, Sql, Key, Value, Scalar);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection, within the transaction when there is one.
+        /// </summary>
+        private object Execute(SqlConnection Connection, SqlTransaction Transaction, string Sql, string Key, string Value, bool Scalar)
+        {
+            using (SqlCommand command = new SqlCommand(Sql, Connection, Transaction))
             {
                 command.Parameters.AddWithValue("@key", Key);
                 command.Parameters.AddWithValue("@value", (object)Value ?? DBNull.Value);
-                connection.Open();
                 return Scalar ? command.ExecuteScalar() : command.ExecuteNonQuery();
             }
         }
